The settings object can only store values, never forget them. A user who changed the history size or the clipboard count cannot get back to the program's defaults. The only option is to write the default number back by hand, and that value then stays pinned in the settings file. If a later version changes a default, that user never receives it. A settings dialog also has no way to tell whether a value was chosen by the user or is only the default. We need a way to return one setting, or all of them, to their defaults, and a way to ask whether a setting is set.

Today `Einstellungen` holds two sources of values. `_werte` is loaded from the XML file in the constructor and holds only the keys that were ever stored. The static `Vorgaben` table holds the defaults. `HoleEinstell` looks in `_werte` first, then in `Vorgaben`, then falls back to `default(T)`. `SetzeEinstell` writes a string into `_werte` and saves the whole dictionary. Nothing ever takes a key out of `_werte`. Once a user has touched a setting, it is stored forever.

That is the gap. Take `AnzahlHistorie`. With no entry, `HoleEinstell<int>` returns the default 10. After `SetzeEinstell(Einstellung.AnzahlHistorie, 25)` it returns 25, and the file holds an `Einstellung` element with that name and "25". The only way back is `SetzeEinstell(..., 10)`. That stores "10" explicitly, which is not the same as "not set". If the default in `Vorgaben` changes later, this user keeps 10. The same holds for the string settings such as `DateienGeoeffnet` or `HistorieEintraege`. Clearing them with an empty string stores "" instead of letting the default apply. The defaults happen to be "" today, but that is not the same intent.

I want three things. The first resets one key and reports whether anything was stored. The second resets all keys. The third tells whether a key has a stored value at all, so a dialog can show "default" next to a value or enable a reset button only when it means something. I name them `SetzeZurueck`, `SetzeAlleZurueck` and `IstGesetzt`, matching the German verb style of `HoleEinstell` and `SetzeEinstell`.

The saving code in `SetzeEinstell` is needed by the reset methods too. I move the directory creation and the `XElement` save into a private `Speichern` and call it from all three writers. The stored format stays exactly as it is: an `Einstellungen` root with `Einstellung` children carrying a `name` attribute. A file written after a reset loads through the unchanged constructor. Another option is to delete the file when `_werte` becomes empty. I prefer writing an empty `Einstellungen` element. It keeps one code path for saving, and the constructor handles it, because `Elements("Einstellung")` on an empty root gives an empty dictionary.

I also don't want resets to touch the disk when nothing changes. `SetzeZurueck` uses the return value of `Dictionary.Remove`. If the key was not stored, it returns false and does not save. That means a reset on a fresh install does not create the folder or the file as a side effect. `SetzeAlleZurueck` likewise returns early when `_werte` is already empty. A null key throws `ArgumentNullException` from `Remove` or `ContainsKey`, just as `TryGetValue` already does in `HoleEinstell`, so behaviour with bad keys stays consistent. A key that is in neither dictionary can be reset harmlessly and still reads as `default(T)`.

Nothing that callers use today changes. `HoleEinstell` is untouched. `SetzeEinstell` keeps its signature and writes the same file content, only through the new helper. The class comment says a key that was never set gives its default. With resets that becomes incomplete, so I extend it to cover keys that were reset.

With the new lines, the example goes like this. After storing 25, `IstGesetzt(Einstellung.AnzahlHistorie)` is true and `HoleEinstell<int>` returns 25. `SetzeZurueck(Einstellung.AnzahlHistorie)` returns true, the file no longer contains that entry, `IstGesetzt` is false, and `HoleEinstell<int>` returns 10 again. A second `SetzeZurueck` on the same key returns false and writes nothing. After `SetzeAlleZurueck`, every key reads its value from `Vorgaben`. For example, `AnzahlClip` gives 10 and `ActiveForeground` gives true.

A test should use a temporary file path and cover these cases:
- Storing and resetting one key gives back the default, and a new `Einstellungen` on the same file also sees the default.
- Resetting an unstored key returns false and does not create the file when it did not exist.
- `SetzeAlleZurueck` leaves a file that loads as empty.
- Other keys keep their stored values when a single key is reset.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// The settings under the keys of Einstellung, kept in an XML file; a key that was never set
-    /// gives its default.
+    /// The settings under the keys of Einstellung, kept in an XML file; a key that was never set,
+    /// or that was reset, gives its default.
     /// </summary>
     public class Einstellungen
     {
@@ -60,6 +60,11 @@
                 : new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Tells whether a value is stored for the key, rather than its default being used.
+        /// </summary>
+        public bool IstGesetzt(string key) => _werte.ContainsKey(key);
+
         public T HoleEinstell<T>(string key)
         {
             object wert = _werte.TryGetValue(key, out var gespeichert) ? gespeichert
@@ -70,6 +75,34 @@
         public void SetzeEinstell(string key, object value)
         {
             _werte[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Speichern();
+        }
+
+        /// <summary>
+        /// Forgets the stored value of the key, so that it gives its default again.
+        /// </summary>
+        /// <returns>Whether a value was stored for the key.</returns>
+        public bool SetzeZurueck(string key)
+        {
+            if (!_werte.Remove(key))
+                return false;
+            Speichern();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all stored values, so that every key gives its default again.
+        /// </summary>
+        public void SetzeAlleZurueck()
+        {
+            if (_werte.Count == 0)
+                return;
+            _werte.Clear();
+            Speichern();
+        }
+
+        private void Speichern()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_datei));
             new XElement("Einstellungen", _werte.Select(w => new XElement("Einstellung", new XAttribute("name", w.Key), w.Value)))
                 .Save(_datei);
